The calibration weighting tests leave gaps. The 1/x² mode is only checked through the origin, and that check does not confirm the intercept is zero. Excluded points are only checked without weighting. Display-name parsing is checked for just one mode and one empty string. A mistake in the weighted sums with an intercept, an excluded point that still carries weight, or a display name that does not read back could all pass unnoticed. The tests should cover these cases with hand-worked values, as the existing cases do.

Each test builds points from concentration and response pairs, runs TryCalculateRegression and compares against fractions worked by hand from S, Sx, Sy, Sxx, Syy and Sxy. The existing cases are 1/x with an intercept and 1/x² through the origin. The 1/x² path with an intercept is never run, so the weighted intercept formula is tested under a single weighting only.

The 1/x² through-origin test also checks slope and R² but not intercept. The unweighted through-origin test compares intercept to 0.0 exactly, because it should be set rather than computed. I want the same check under 1/x², so a weighting path that fills the intercept some other way is caught. I will extend the comment above those asserts to say so.

For the new 1/x² case with an intercept I reuse the points from the 1/x test, (1, 2), (2, 3) and (4, 7), so the two weightings are directly comparable. The weights are 1, 1/4 and 1/16. That gives S 1.3125, Sx 1.75, Sy 3.1875, Sxx 3, Syy 9.3125 and Sxy 5.25. The existing tests fix the formulas: the numerator is S·Sxy − Sx·Sy and the x-denominator is S·Sxx − Sx². The y-denominator is S·Syy − Sy², and the intercept is (Sy − slope·Sx)/S. The 1/x numbers in the file fit these: 21 − 15.75 = 5.25 and 12.25 − 9 = 3.25. Under 1/x² the numerator is 6.890625 − 5.578125 = 1.3125 and the x-denominator is 3.9375 − 3.0625 = 0.875, so the slope is exactly 1.5. The intercept is (3.1875 − 2.625)/1.3125, which is 9/16 over 21/16, or 3/7. The y-denominator is 3129/256 − 2601/256 = 33/16. R² is then (441/256)/(7/8 · 33/16) = 441/462 = 21/22. Under 1/x the same points give slope 21/13 and intercept 3/13. The two results differ clearly, so a mode that falls back to the wrong weights cannot pass both tests.

Exclusion gets a weighted partner. I take the 1/x points and add (8, 100), marked excluded. Under 1/x that point would still carry weight 1/8, so if the weighted sums forget IsExcluded, the slope moves far from 21/13. With exclusion honoured, the fit must match InverseXWeightsTheLineWithIntercept exactly: 21/13, 3/13 and 63/65. I also check R² here, because exclusion must drop the point from Syy as well as from the slope sums.

For display names, the file checks that InverseXSquare shows as "1/x^2" and that " 1/X " parses as InverseX. Nothing checks that every mode's own display name parses back to that mode. That matters wherever a mode is shown as text and read back later. I will loop over None, InverseX and InverseXSquare in a Fact, pass GetDisplayName of each to TryParse, and expect true and the same mode. A Theory with enum InlineData would look neater, but it would make the enum a public method parameter. If CalibrationWeightingMode is probably internal, that would not compile, so a plain loop is safer.

I also want to confirm that an unknown name is rejected, not matched loosely. "1/x^3" is close to a real name but is no mode, so TryParse should return false. I will add it beside the empty-string case and update that comment. I pick it rather than something like "1/y", which could be a valid mode I do not know about.

No existing assertion is loosened or removed. The new expected values are exact binary fractions or simple rationals, and 12 decimal places holds them comfortably. Every new call uses TryCalculateRegression, GetDisplayName and TryParse the way the file already does.

@@ -73,9 +73,25 @@
             // Weights 1, 1/4: Sxx 2, Sxy 3.5, Syy 6.25.
             double slope, intercept, r2;
             Assert.True(CalibrationWeighting.TryCalculateRegression(Points(1, 2, 2, 3), false, CalibrationWeightingMode.InverseXSquare, out slope, out intercept, out r2));
-            // The slope is 3.5/2 and R² is 3.5²/(2·6.25) = 12.25/12.5.
+            // The slope is 3.5/2 and R² is 3.5²/(2·6.25) = 12.25/12.5. As in the unweighted case the
+            // intercept is set to zero rather than computed, so it is compared exactly.
             Assert.Equal(1.75, slope, 12);
+            Assert.Equal(0.0, intercept);
             Assert.Equal(0.98, r2, 12);
+        }
+
+        [Fact]
+        public void InverseXSquareWeightsTheLineWithIntercept()
+        {
+            // Weights 1, 1/4, 1/16: S 1.3125, Sx 1.75, Sy 3.1875, Sxx 3, Syy 9.3125, Sxy 5.25 give
+            // numerator 1.3125, x-denominator 0.875 and y-denominator 2.0625.
+            double slope, intercept, r2;
+            Assert.True(CalibrationWeighting.TryCalculateRegression(Points(1, 2, 2, 3, 4, 7), true, CalibrationWeightingMode.InverseXSquare, out slope, out intercept, out r2));
+            // The slope is 1.3125/0.875. The intercept 3/7 is (3.1875 − 1.5·1.75)/1.3125 and R²
+            // 21/22 is 1.3125²/(0.875·2.0625).
+            Assert.Equal(1.5, slope, 12);
+            Assert.Equal(3.0 / 7.0, intercept, 12);
+            Assert.Equal(21.0 / 22.0, r2, 12);
         }
 
         [Fact]
@@ -89,6 +105,20 @@
             Assert.True(CalibrationWeighting.TryCalculateRegression(points, true, CalibrationWeightingMode.None, out slope, out intercept, out r2));
             Assert.Equal(1.5, slope, 12);
             Assert.Equal(1.0 / 3.0, intercept, 12);
+        }
+
+        [Fact]
+        public void ExcludedPointIsLeftOutUnderWeighting()
+        {
+            List<CalibrationCurvePoint> points = Points(1, 2, 2, 3, 4, 7, 8, 100);
+            // Under 1/x the point (8, 100) would still carry weight 1/8. With it excluded, the fit
+            // must equal the three-point result of InverseXWeightsTheLineWithIntercept.
+            points[3].IsExcluded = true;
+            double slope, intercept, r2;
+            Assert.True(CalibrationWeighting.TryCalculateRegression(points, true, CalibrationWeightingMode.InverseX, out slope, out intercept, out r2));
+            Assert.Equal(21.0 / 13.0, slope, 12);
+            Assert.Equal(3.0 / 13.0, intercept, 12);
+            Assert.Equal(63.0 / 65.0, r2, 12);
         }
 
         [Fact]
@@ -118,10 +148,24 @@
             CalibrationWeightingMode mode;
             Assert.Equal("1/x^2", CalibrationWeighting.GetDisplayName(CalibrationWeightingMode.InverseXSquare));
             // Parsing ignores the surrounding spaces and the letter case, while the empty string
-            // gives false.
+            // and a name that is no mode give false.
             Assert.True(CalibrationWeighting.TryParse(" 1/X ", out mode));
             Assert.Equal(CalibrationWeightingMode.InverseX, mode);
             Assert.False(CalibrationWeighting.TryParse("", out mode));
+            Assert.False(CalibrationWeighting.TryParse("1/x^3", out mode));
+        }
+
+        [Fact]
+        public void EveryDisplayNameParsesBackToItsMode()
+        {
+            // Whatever name is shown for a mode must be accepted by TryParse and give that mode.
+            var modes = new[] { CalibrationWeightingMode.None, CalibrationWeightingMode.InverseX, CalibrationWeightingMode.InverseXSquare };
+            foreach (CalibrationWeightingMode expected in modes)
+            {
+                CalibrationWeightingMode mode;
+                Assert.True(CalibrationWeighting.TryParse(CalibrationWeighting.GetDisplayName(expected), out mode));
+                Assert.Equal(expected, mode);
+            }
         }
     }
 }
